An account's display name is filled in automatically when its first password is set: 관리자 for admin, the bare id for everyone else. Nothing here lets anyone choose it, although the main window opens with that name. Let an existing account's display name be changed, and let one be given while a password is being set. Names should be trimmed, single-line, at most 20 characters and different from other accounts' names, with a Korean reason on refusal. A blank name restores the automatic one. Record standalone renames in the activity log. Password changes that give no name must behave as today.

The display name already has a place in the settings store, under user.{id}.display_name, but the only thing that fills it here is SetPassword. When the record is empty, it writes AdminRole if the id is DefaultUser and the id itself otherwise. From then on the record is non-empty, so a later password change leaves it alone. DisplayName reads the same key back, and the main form is opened with its result. So the store supports a friendly name, yet the value that reaches the screen is always derived from the id.

Take an account kim on a reception desk PC. The first SetPassword stores "kim" as the display name, and that is what DisplayName returns. There is no argument through which a caller can say "접수 창구" instead, and no separate operation to change it later. Writing the setting directly from a screen would work, but it would put the key format and any rules about names outside the class that owns them. I want the rename to live beside DisplayName.

Two moments matter. One is renaming an account that already exists, which should not force a new password. The other is choosing a name while the password is set, which is when the automatic name is written today. I cover the first with SetDisplayName and the second with an optional trailing displayName parameter on SetPassword. The parameter defaults to null, so existing calls, including those that pass a role as the last argument, still compile and mean the same thing. Null means nothing was said about the name, and the write-only-when-empty rule applies as before.

An empty string has to mean something different from null. I treat a blank name as a request for the automatic one, so clearing a text box gives 관리자 for admin and the id for others. Storing an empty value would almost do, since DisplayName is documented to fall back to the id, but then admin would show as "admin" until the next password change silently turned it into 관리자. Putting the automatic choice in one small SaveDisplayName helper, used by both routes, avoids that wobble and keeps the rule written once.

The checks go into ValidateDisplayName, which returns a reason or null in the same way as ValidateNewPassword, so a screen can show the text directly. The name is trimmed first. Inner spaces are allowed, because "접수 창구" is a perfectly good name, but control characters such as a line break are refused since this is a one-line label. The limit is 20 characters after trimming, held in MaxDisplayNameLength next to MinPasswordLength so an input form can use the same number.

I also refuse a name that another account already shows. Two accounts with the same label cannot be told apart wherever only the name appears. The comparison goes through DisplayName for every other id, so an account without a record is compared by its id, and it ignores case. The account being renamed is left out, so saving its current name again is fine. The check does not cover blank input: the automatic name is restored even if somebody else has meanwhile taken it, because refusing to go back to the default would be more confusing than the overlap.

In SetPassword the order matters. Validating the name after the password has been stored could return an error although the password had in fact changed. I therefore chain the name check onto the password verdict with ??, before the first SaveSetting. A password problem is still reported first, and a bad name leaves everything untouched. When no name is given, the name check is not run at all, so accounts that already share a name can still change their passwords.

SetDisplayName needs an account to act on. I require a non-empty password_hash for the trimmed id and otherwise answer that the id is not registered; this also catches a blank id. Without it, a typing mistake would leave a stray display_name for an account that does not exist. The consequence is that admin cannot be renamed until it has a stored password, which seems acceptable because the name can be supplied at that very moment.

For kim with the name " 접수 창구 ", the new code stores "접수 창구", and DisplayName returns it. Passing "" afterwards stores "kim" again. A standalone rename writes one activity entry with the id and both names, matching how an operator reset is recorded, and writes none when the shown name does not change. A name given along with a password adds no entry of its own.

Tests should pin down the null path first: a new admin still gets 관리자, a new kim still gets "kim", and an existing name survives a password change. Then come exactly 20 characters accepted and 21 refused, a line break refused, and another account's name refused in different case. Finally, a SetPassword call with a valid password and a bad name must leave the stored hash as it was.

@@ -5,7 +5,8 @@
  * admin has a non-default password. A legacy SHA-256 hex hash that matches at login is rewritten
  * as PBKDF2. SetPassword always validates before hashing, and ResetByOperator goes through it. A
  * remembered login password, kept as Base64 under login.saved_password, is updated or cleared when
- * a password changes.
+ * a password changes. SetDisplayName renames an existing account, and SetPassword can take a
+ * display name along with the password. Both apply ValidateDisplayName before saving anything.
  */
 namespace JalvaTec;
 
@@ -28,6 +29,9 @@
 
     /// <summary>새 비밀번호의 최소 길이.</summary>
     public const int MinPasswordLength = 6;
+
+    /// <summary>표시 이름의 최대 길이(앞뒤 공백 제외).</summary>
+    public const int MaxDisplayNameLength = 20;
 
     /// <summary>값 "1"이면(실관리자가 있을 때) 로그인을 요구한다.</summary>
     public const string LoginRequiredKey = "login.required";
@@ -166,20 +170,26 @@
         return password != confirm ? "두 번 입력한 비밀번호가 서로 다릅니다." : null;
     }
 
-    /// <summary>새 비밀번호를 정한다. 검증을 통과해야 저장하며, 성공하면 null, 실패하면 사유.</summary>
-    public static string? SetPassword(AppDb db, string username, string password, string confirm, string role = AdminRole)
+    /// <summary>새 비밀번호를 정한다. 검증을 통과해야 저장하며, 성공하면 null, 실패하면 사유.
+    /// displayName을 주면 표시 이름도 함께 바꾼다(null이면 기존 이름 유지, 빈 값이면 처음 이름).</summary>
+    public static string? SetPassword(AppDb db, string username, string password, string confirm, string role = AdminRole,
+        string? displayName = null)
     {
         username = username.Trim();
         if (username.Length == 0) return "아이디를 입력해 주세요.";
-        var verdict = ValidateNewPassword(username, password, confirm);
+        // The name is checked before anything is saved, so a refused name leaves the old password
+        // in place.
+        var verdict = ValidateNewPassword(username, password, confirm)
+            ?? (displayName == null ? null : ValidateDisplayName(db, username, displayName));
         if (verdict != null) return verdict;
         // Each call produces a fresh salt, so setting the same password twice stores different
         // strings.
         db.SaveSetting($"user.{username}.password_hash", Hash(password));
         // 역할은 기록이 없을 때만 붙인다.
         if (db.GetSetting($"user.{username}.role", "").Length == 0) db.SaveSetting($"user.{username}.role", role);
-        if (db.GetSetting($"user.{username}.display_name", "").Length == 0)
-            db.SaveSetting($"user.{username}.display_name", username == DefaultUser ? AdminRole : username);
+        // 표시 이름은 따로 받았거나 기록이 없을 때만 저장한다.
+        if (displayName != null || db.GetSetting($"user.{username}.display_name", "").Length == 0)
+            SaveDisplayName(db, username, displayName ?? "");
         // Setting a password for any admin-role account retires default login immediately.
         if (db.GetSetting($"user.{username}.role", "") == AdminRole) db.SaveSetting(RetiredKey, "1");
         // 같은 아이디로 저장된 로그인이 있으면 새 비밀번호로 들어오게 옮겨 준다.
@@ -206,6 +216,44 @@
         if (verdict != null) return verdict;
         db.LogActivity("시스템", "비밀번호 재설정(운영자)", $"운영자가 '{username.Trim()}' 비밀번호를 다시 정함");
         return null;
+    }
+
+    /// <summary>표시 이름을 검증한다(저장하지 않음). 사유, null이면 통과. 빈 값은 처음 이름으로 되돌린다는 뜻이라 통과.</summary>
+    public static string? ValidateDisplayName(AppDb db, string username, string displayName)
+    {
+        var id = username.Trim();
+        var name = displayName.Trim();
+        if (name.Length == 0) return null;
+        if (name.Length > MaxDisplayNameLength) return $"표시 이름은 {MaxDisplayNameLength}자 이하로 정해 주세요.";
+        // Inner spaces are fine, but the name is a one-line label.
+        if (name.Any(char.IsControl)) return "표시 이름에 줄바꿈 같은 제어 문자는 쓸 수 없습니다.";
+        // Other accounts are compared by the name they show, which is the id when none is saved.
+        return UserIds(db).Any(u => u != id && string.Equals(DisplayName(db, u), name, StringComparison.OrdinalIgnoreCase))
+            ? "다른 계정이 이미 쓰고 있는 표시 이름입니다."
+            : null;
+    }
+
+    /// <summary>이미 있는 계정의 표시 이름을 바꾼다. 성공하면 null, 실패하면 사유.</summary>
+    public static string? SetDisplayName(AppDb db, string username, string displayName)
+    {
+        username = username.Trim();
+        if (db.GetSetting($"user.{username}.password_hash", "").Length == 0) return "등록되지 않은 아이디입니다.";
+        var verdict = ValidateDisplayName(db, username, displayName);
+        if (verdict != null) return verdict;
+        var before = DisplayName(db, username);
+        SaveDisplayName(db, username, displayName);
+        var after = DisplayName(db, username);
+        if (before != after)
+            db.LogActivity("시스템", "표시 이름 변경", $"'{username}' 표시 이름: '{before}' → '{after}'");
+        return null;
+    }
+
+    /// <summary>표시 이름을 저장한다. 빈 값이면 처음 이름(admin은 관리자, 나머지는 아이디)을 쓴다.</summary>
+    private static void SaveDisplayName(AppDb db, string username, string displayName)
+    {
+        var name = displayName.Trim();
+        if (name.Length == 0) name = username == DefaultUser ? AdminRole : username;
+        db.SaveSetting($"user.{username}.display_name", name);
     }
 
     /// <summary>표시 이름이 설정돼 있으면 그 이름, 없으면 아이디 그대로.</summary>
